Every test class derived from the script test base shares process-wide state: the SOLDEVIO_STANDIN_DATA environment variable, the static ProgramLib variables and the console writer that output is captured from. xUnit runs different test classes in parallel, so an action test and a rule test can point each other at the wrong databases or capture each other's output. When a test finishes, the environment variable still names a folder that has just been deleted. Script tests should run one at a time and leave the process as they found it, even when setup fails.

The base class does all its setup in the constructor. It creates a temp folder and points SOLDEVIO_STANDIN_DATA at a "db" folder inside it. It sets the "tmp", "DBSServer", "DBSPort" and "db" variables through ProgramLib.SetVariable, then runs "SetupDb". Run swaps Console.Out for a StringWriter while the script runs and swaps it back in a finally block. Dispose only deletes the temp folder.

Everything the constructor and Run touch is global to the process. The environment variable is global, ProgramLib's variables are static (the constructor's own comment says so), and Console.SetOut replaces the writer for every thread. The per-test temp folder isolates the files. It does not isolate the pointer to them.

The program has at least two derived classes, ActionTests and RuleTests. xUnit puts each test class in its own collection by default and runs collections in parallel. Suppose an ActionTests case is between its constructor and a KernelActions.DataManager call when a RuleTests constructor runs. The environment variable now names the rule test's folder, and "tmp" has moved too. While one Run has Console.Out redirected, a second Run redirects it again and later restores the first test's StringWriter as "the console". Lines in either test can then hold the other test's output. These failures depend on timing and will not reproduce reliably.

The leak after a test is smaller but real. Take a process where SOLDEVIO_STANDIN_DATA was unset, so GetEnvironmentVariable returns null. After one script test today, the variable holds Path.Combine(Temp, "db") and "tmp" holds Temp, both for a directory that Dispose has just removed. Any later code in the process that reads them gets paths that no longer exist. With the change, after Dispose the variable is null again and "tmp" is null.

One alternative is xUnit's collection attribute, which would put both classes into one non-parallel collection. It would have to be placed on each derived class, and every future class would need to remember it. I don't want to rely on the attribute being picked up from the abstract base. The base class owns the global state, so it should also own the serialisation. I will use a static SemaphoreSlim with a count of one. The constructor takes it and Dispose releases it. A Monitor or lock would be the obvious first choice, but it belongs to a thread, and xUnit does not promise that it constructs and disposes a test class on the same thread. A semaphore does not care which thread releases it.

Before touching anything, the constructor records the current value of SOLDEVIO_STANDIN_DATA, after it holds the gate so that it never captures another test's value. A new private Restore method puts that value back, clears "tmp" with SetVariable("tmp", null), which is the same call pattern the constructor already uses for "db", and deletes the temp folder as Dispose does today. The environment variable and "tmp" are restored before the delete. If the delete throws, for example because a database file is still open, the process is still in order. Dispose runs Restore in a try and releases the gate in the finally, so a failing delete still surfaces in the test's result, as it does today, without blocking every test after it.

The constructor is the delicate case. If Directory.CreateDirectory or "SetupDb" throws, xUnit never calls Dispose, and the gate would stay taken for the rest of the run. So the constructor body goes into a try, and the catch restores, releases and rethrows. Restore can fail in that path too: if the folder was never created, Directory.Delete throws. That secondary failure is swallowed so the setup exception is the one reported. Only the cleanup attempt is swallowed. The original exception always rethrows, so no check becomes looser.

Dispose gets a disposed flag. Without it, a second Dispose call would release the semaphore while the next test holds it, and two tests would then run at once. The flag makes a repeated Dispose do nothing. The first Dispose behaves exactly as before plus the restoration.

What callers see stays the same. The constructor still creates the folder, sets the same variables in the same order and runs "SetupDb". Run, Fails, File, Topic and Direction are unchanged, so calls like Run("a=1", ...), Fails("NoSuchAction x=1").Message and Topic(ER, "Dup") behave as before. The one visible difference is timing: a script test's constructor now waits until the previous script test has been disposed. Tests from other classes that do not derive from Script are not gated and still run in parallel.

There is a risk to consider. Blocking in Gate.Wait holds one of xUnit's worker threads. If a script test were async and awaited work that needed a free worker while every other worker sat in Wait, the run could stall. Run is synchronous, and the tests that use this base probably are too, so the holder never gives up its thread mid-test and the waiters simply queue. I will note the shared state in the class remarks so that anyone making these tests async knows about the gate.

Two comments need adjusting. The constructor comment about overwriting values left over from an earlier test is still true, but now the earlier test is guaranteed to be disposed already, and the comment should say so. The comment in Run about capturing console output should mention that the gate keeps other script tests from writing into the captured lines.

To pin this down, a test could set SOLDEVIO_STANDIN_DATA to a known value, construct and dispose a derived instance, and check that the value comes back. Another could dispose an instance twice and confirm that a following instance can still be constructed while a third is running, which shows the gate was released only once. A constructor failure can be checked by constructing a fresh instance afterwards and seeing that it does not hang.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Soldevio;
 using Soldevio.Data;
 using Xunit;
@@ -13,30 +14,87 @@
 	/// Runs script text the way the console does (ProgramLib.RunActions), against the kernel
 	/// stand-in's databases in a temp folder (SOLDEVIO_STANDIN_DATA).
 	/// </summary>
+	/// <remarks>
+	/// The stand-in variable, the ProgramLib variables and the console writer are process-wide,
+	/// so only one script test (of any derived class) holds them at a time: the constructor
+	/// waits until the previous test is disposed, and Dispose puts the environment variable back
+	/// the way the constructor found it.
+	/// </remarks>
 	public abstract class Script : IDisposable
 	{
 		protected static readonly int ER = "er".PrefixToDirId();
 		protected readonly string Temp = Path.Combine(Path.GetTempPath(), "actionman-test-" + Guid.NewGuid().ToString("N"));
 		protected readonly List<string> Lines = new List<string>();
+		// Held from construction until Dispose. xUnit runs different test classes in parallel,
+		// and every class derived from Script shares the same process-wide state.
+		private static readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+		private readonly string previousStandinData;
+		private bool disposed;
 
 		protected Script()
 		{
-			Directory.CreateDirectory(Temp);
-			// Must come before SetupDb so that the databases are created inside this test's own
-			// folder.
-			Environment.SetEnvironmentVariable("SOLDEVIO_STANDIN_DATA", Path.Combine(Temp, "db"));
-			ProgramLib.LogName = "actionman-tests.log";
-			ProgramLib.SetVariable("tmp", Temp);
-			ProgramLib.SetVariable("DBSServer", "localhost");
-			ProgramLib.SetVariable("DBSPort", "1433");
-			// ProgramLib variables are static, so values left over from an earlier test are
-			// overwritten here.
-			ProgramLib.SetVariable("db", null);
-			Run("SetupDb");
+			Gate.Wait();
+			previousStandinData = Environment.GetEnvironmentVariable("SOLDEVIO_STANDIN_DATA");
+			try
+			{
+				Directory.CreateDirectory(Temp);
+				// Must come before SetupDb so that the databases are created inside this test's own
+				// folder.
+				Environment.SetEnvironmentVariable("SOLDEVIO_STANDIN_DATA", Path.Combine(Temp, "db"));
+				ProgramLib.LogName = "actionman-tests.log";
+				ProgramLib.SetVariable("tmp", Temp);
+				ProgramLib.SetVariable("DBSServer", "localhost");
+				ProgramLib.SetVariable("DBSPort", "1433");
+				// ProgramLib variables are static, so values left over from an earlier test (already
+				// disposed, the gate sees to that) are overwritten here.
+				ProgramLib.SetVariable("db", null);
+				Run("SetupDb");
+			}
+			catch
+			{
+				// xUnit does not call Dispose when the constructor throws, so the gate is released
+				// here or every later script test would wait forever.
+				try
+				{
+					Restore();
+				}
+				catch
+				{
+					// The setup failure is the one worth reporting.
+				}
+				finally
+				{
+					Gate.Release();
+				}
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
+			// Guarded so that a second Dispose cannot release the gate while the next test holds it.
+			if (disposed)
+				return;
+			disposed = true;
+			try
+			{
+				Restore();
+			}
+			finally
+			{
+				Gate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Puts the stand-in variable back as the constructor found it, clears "tmp" and removes
+		/// the temp folder.
+		/// </summary>
+		private void Restore()
+		{
+			Environment.SetEnvironmentVariable("SOLDEVIO_STANDIN_DATA", previousStandinData);
+			// "tmp" points into the folder removed below.
+			ProgramLib.SetVariable("tmp", null);
 			Directory.Delete(Temp, true);
 		}
 
@@ -47,7 +105,8 @@
 			var output = new StringWriter();
 			var console = Console.Out;
 			// Console output is captured for the run. The finally block restores the console and
-			// still collects the lines when the script throws.
+			// still collects the lines when the script throws. Console.Out is process-wide; the
+			// gate keeps other script tests from writing into these lines.
 			Console.SetOut(output);
 			try
 			{
